Returning a dialog face that already sits in the storage destroys the stored instance itself, so the pool loses the one face it is meant to keep for that name. A repeated return of the stored face should leave it in place, while surplus copies are still destroyed.

ReturnFace splits on whether the stored face is lent out. If it is, the returned face goes under the storage and is hidden. If it is not, the last branch calls Destroy on whatever was passed in. That branch assumes the argument must be a surplus copy, but it never compares the argument with trueFace, the dictionary entry for that name. When the stored face is handed back a second time, the two are the same object and the pool destroys its own instance.

This is easy to reach, because both DialogExpressionAnim and DialogPopup call ReturnFace, the former on itself, and nothing in the branch protects against both doing so for one face. Suppose the stored face is named "happy" and is lent out. The first return parks and hides it. Under the present lines the second return finds it available and destroys it, leaving the dictionary entry pointing at a dead object. Destroy only takes effect at the end of the frame, so a request made in between could probably be given a face that then vanishes. Under the new lines the second return leaves "happy" parked and hidden. A separate copy of "happy" returned while the stored one is home is still destroyed, as today.

I put the comparison in the final branch, since that is where the wrong assumption lives. Returning early, higher up in the method, would also work, but it would skip the work done before the split for a repeated return, and I have no reason to alter that. Recreating the face after its loss would only treat the symptom. The comment at the top says a returned face is destroyed whenever a stored one is present, so it has to change too.

One case remains: if the face has been lent to a new parent before the stale second return arrives, it counts as lent out and is pulled back. Solving that needs knowledge of who holds it, which is a different problem. A test should return the stored face twice and check that the same instance survives past the end of the frame, then return a copy and check that only the copy is destroyed.

@@ -2,9 +2,9 @@
  * Pools the dialog face objects placed as children of this object, keeping one stored instance per
  * face name. GetFace lends the stored face by moving it under the caller's parent when it is still
  * here. Otherwise it creates a copy from the prefab of the same name under Resources. ReturnFace
- * puts a face back under this object and hidden when the stored one is lent out, and destroys it
- * when a stored face is already present. Init runs from Start and must fill the dictionary before
- * either call.
+ * puts a face back under this object and hidden when the stored one is lent out. When the stored
+ * face is already present, a returned copy is destroyed, and a repeated return of the stored face
+ * itself leaves it in place. Init runs from Start and must fill the dictionary before either call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -166,9 +166,15 @@
 			}
 			face.gameObject.SetActive(false);
 		}
-		else { // One must destroy it
+		else if(face != trueFace) {
+			// The stored face is already here, so this one is a surplus copy. One must destroy it.
 			if(_extendedDebug.Logs) TPDebug.Log("ReturnFace() => AVAILABLE => Destruction", null);
 			Destroy(face.gameObject);
+		}
+		else {
+			// The stored face itself, returned again while already here. Destroying it would leave
+			// the dictionary pointing at a dead object.
+			if(_extendedDebug.Logs) TPDebug.Log("ReturnFace() => Stored face already returned => Kept", null);
 		}
 	}
 	#endregion
